When a shape's uniform fill matches the sample but its outline is a different color, the box reported for it still includes half the outline width on every side. That strip holds the outline's ink, not the sampled color, so the plate area comes out larger than what actually prints in that color. The widening should apply only when the outline itself matches. A fill match should report the shape's own bounds. Clipping to enclosing PowerClip boxes and dropping emptied boxes should work as before, and outline matches should keep the boxes they get today.

Today the visitor reads the shape's bounds into left, bottom, right and top. If the outline type is anything but 0, it widens all four sides by half of Outline.Width, and only then clamps to clipBounds. The color test comes afterwards, as one boolean: a uniform fill (type 1) matching the sample, or a present outline matching it. Either way the same widened, clipped box is stored. So the widening depends on whether an outline exists, not on whether the outline is the part that matched.

That is wrong for the fill-only case. The fill never reaches beyond the path. The band between the path and half the outline width outside it is covered only by the outline's ink, and that ink is a different color here. Take a 10 by 10 rectangle at the origin with a sample-colored fill and a black outline of width 0.2. It is reported today as { -0.1, -0.1, 10.2, 10.2 }. The sampled color never appears in that outer tenth. With the change it becomes { 0, 0, 10, 10 }. If the same rectangle's outline is the sampled color, the box stays { -0.1, -0.1, 10.2, 10.2 }, because the outline ink does reach that far. If both fill and outline match, the widened box already contains the fill box, so one widened entry is still correct.

I want the outline decision to drive the geometry. I keep the shape's own bounds as one array in low-to-high order and test the outline first. If the outline matches, I widen a copy and store that. Otherwise, if the fill matches, I store the unwidened bounds. Testing the outline first keeps the short-circuit the current expression has: at most one SameColor call is needed once a match is found. It also means a shape with both colors yields one entry, as it does now. The order of the COM reads changes, but they are plain property reads.

A smaller alternative would keep the four locals and un-widen them for the fill case. That needs the clamp applied after the choice, and the clamp is also needed for the PowerClip box. So I pull the clamp into a small helper that intersects a box with an optional clip box. A second helper clips and stores a box as left, bottom, width, height, dropping it when right falls below left or top below bottom. These are exactly the current comparisons, so an emptied box is still dropped and a zero-width box is still kept.

The PowerClip box currently takes the maximum of the clipped, widened left and the raw LeftX, and does the same on the other sides. Since the widened box contains the raw bounds, that always equals the raw bounds intersected with clipBounds. With no clip it is simply the raw bounds. Intersecting the unwidened bounds with clipBounds therefore gives the same box the contents get today. When clipBounds is null the helper returns the bounds array itself. The children only read it, so sharing it is safe. An empty container box still empties every child, as before. The header comment says every box is widened, and the loop comments describe the old order and example, so I rewrite them to match.

Callers mostly care whether the list is empty. ImportPlate tests Count != 0 on a single shape. That stays true for every outline match and for every fill match whose own bounds survive the clip. The one difference is a fill-only shape that lies wholly outside its PowerClip while only its other-colored outline pokes in. It used to count and now does not, which is the point, since nothing of the sampled color shows there. I avoid names that look likely elsewhere in this partial class, but it still has to be checked that no other part already defines the helper names.

A test should pin down four cases: the fill-only rectangle above at { 0, 0, 10, 10 }, the outline match at the widened box, a shape with both colors giving exactly one widened entry, and a fill-only shape inside a PowerClip whose bounds are clipped. For the last, the stored box should equal the container bounds intersected with the shape bounds, with no half-width margin.

@@ -1,7 +1,8 @@
 /*
  * Walks the selected shapes recursively and returns a box for each shape whose uniform fill or
- * outline color matches the sample. Each box is widened by half the outline width, clipped to the
- * enclosing PowerClip boxes, and stored as left, bottom, width, height.
+ * outline color matches the sample. A fill match gives the shape's own bounds; an outline match
+ * widens them by half the outline width. Each box is clipped to the enclosing PowerClip boxes and
+ * stored as left, bottom, width, height.
  */
 using System;
 using System.Collections.Generic;
@@ -27,33 +28,29 @@
                     return;
                 }
                 if (type == 5) return;
-                // bottom holds BottomY and top holds TopY, so each pair runs from low to high y;
-                // the clamps and the empty-box test below depend on that order.
-                double left = shape.LeftX, bottom = shape.BottomY, right = shape.RightX, top = shape.TopY;
-                if ((int)shape.Outline.Type != 0)
+                // Boxes hold left, bottom, right, top, so each pair runs from low to high; the
+                // clamps and the empty-box test depend on that order.
+                double[] bounds = { shape.LeftX, shape.BottomY, shape.RightX, shape.TopY };
+                bool outlineMatched = (int)shape.Outline.Type != 0 && SameColor(shape.Outline.Color, sample);
+                if (outlineMatched)
                 {
+                    // Outline ink reaches half its width beyond the path, so only an outline match
+                    // widens the box; for example, an outline of width 0.2 widens every side by 0.1.
+                    // The widened box also covers the fill, so a shape matching both gives one box.
                     double halfWidth = (double)shape.Outline.Width / 2.0;
-                    // For example, an outline of width 0.2 widens every side by 0.1.
-                    left -= halfWidth; bottom -= halfWidth; right += halfWidth; top += halfWidth;
+                    double[] widened = { bounds[0] - halfWidth, bounds[1] - halfWidth, bounds[2] + halfWidth, bounds[3] + halfWidth };
+                    AddClippedMatchBox(matches, widened, clipBounds);
                 }
-                if (clipBounds != null)
+                else if ((int)shape.Fill.Type == 1 && SameColor(shape.Fill.UniformColor, sample))
                 {
-                    left = Math.Max(left, clipBounds[0]);
-                    bottom = Math.Max(bottom, clipBounds[1]);
-                    right = Math.Min(right, clipBounds[2]);
-                    top = Math.Min(top, clipBounds[3]);
+                    // The fill stops at the path, so an outline of another color does not widen it.
+                    AddClippedMatchBox(matches, bounds, clipBounds);
                 }
-                bool matched =
-                    (int)shape.Fill.Type == 1 && SameColor(shape.Fill.UniformColor, sample) ||
-                    (int)shape.Outline.Type != 0 && SameColor(shape.Outline.Color, sample);
-                // A box that clipping has emptied is dropped even when the color matches.
-                if (matched && right >= left && top >= bottom) matches.Add(new[] { left, bottom, right - left, top - bottom });
                 if (shape.PowerClip != null)
                 {
-                    // Contents are clipped to the container's bounds without its outline widening,
+                    // Contents are clipped to the container's bounds without any outline widening,
                     // intersected with any outer clip.
-                    double[] box = { Math.Max(left, (double)shape.LeftX), Math.Max(bottom, (double)shape.BottomY),
-                        Math.Min(right, (double)shape.RightX), Math.Min(top, (double)shape.TopY) };
+                    double[] box = ClipMatchBox(bounds, clipBounds);
                     for (int i = 1; i <= shape.PowerClip.Shapes.Count; i++) visit(shape.PowerClip.Shapes[i], box);
                 }
             };
@@ -61,5 +58,23 @@
             for (int i = 1; i <= selected.Count; i++) visit(selected[i], null);
             return matches;
         }
+
+        // Returns the part of box inside clipBounds, or box itself when there is no clip. The result
+        // can be empty, with right below left or top below bottom.
+        private static double[] ClipMatchBox(double[] box, double[] clipBounds)
+        {
+            if (clipBounds == null) return box;
+            return new[] { Math.Max(box[0], clipBounds[0]), Math.Max(box[1], clipBounds[1]),
+                Math.Min(box[2], clipBounds[2]), Math.Min(box[3], clipBounds[3]) };
+        }
+
+        // Clips box and stores it as left, bottom, width, height. A box that clipping has emptied is
+        // dropped even when the color matches.
+        private static void AddClippedMatchBox(List<double[]> matches, double[] box, double[] clipBounds)
+        {
+            double[] clipped = ClipMatchBox(box, clipBounds);
+            if (clipped[2] >= clipped[0] && clipped[3] >= clipped[1])
+                matches.Add(new[] { clipped[0], clipped[1], clipped[2] - clipped[0], clipped[3] - clipped[1] });
+        }
     }
 }
